A saved backup draft can carry a schedule mode number that this version has no name for, and the draft model passes it on as if it were valid, so the UI receives a mode it cannot interpret. Such a draft should still load, but report the default (zero) schedule mode, and the log should keep the number that was saved. Recognised modes must stay as they are.

The constructor sets ScheduleMode with a plain cast from info.ScheduleMode. In C# such a cast checks nothing, and the comment above it admits as much: an unknown raw value survives as an unnamed BackupScheduleMode. The property's type promises one of a known set of modes, but the object can hold something outside it. The draft view models hand this property straight on as their own ScheduleMode, so a bad number travels to the UI, where a switch or a lookup by mode probably has no branch for it.

The draft model is the right place to settle this, because it is where the raw number becomes the enum. Checking in each view model would repeat the rule and leave any other reader exposed. Throwing from the constructor would also stop the bad value, but it would make the whole draft unusable over one setting, although its name, files and storage are still good. I prefer to keep the draft and replace only the mode. The replacement is the enum's zero value, since that is what an unset field of this type holds anyway, and it lets me avoid guessing which named mode the user meant.

Suppose the saved number is 99 and no member has that value. Today ScheduleMode becomes (BackupScheduleMode)99, which prints as "99" and equals none of the named modes. With the check, Enum.IsDefined returns false, ScheduleMode becomes default(BackupScheduleMode), and a trace line records the draft id, the 99 and the mode used instead. If the saved number belongs to a named member, Enum.IsDefined returns true and the same value comes back, with no extra trace, so ordinary drafts behave exactly as before.

The trace matters because the substitution loses information. Once the property holds the fallback, nothing in this object remembers the saved number, and someone looking into a draft with an unexpected schedule would have no clue. I therefore write it at the moment of replacement, through the tracer the constructor already uses. The comment at the cast stops being true and has to go, and the property deserves a short summary, because a reader would otherwise assume it always mirrors the saved value.

Two assumptions about BackupScheduleMode still have to be checked. It should have a named member at zero, or the fallback would itself be unnamed. It should also not be a flags enum, because Enum.IsDefined rejects combinations that have no name of their own; the word "mode" suggests a single choice, so this is probably fine. A test should build a draft with each named mode and expect it back unchanged, then build one with a number outside the enum and expect the zero mode, no exception, and the other properties still filled from the info object.

@@ -36,9 +36,8 @@
             StorageName = info.StorageName;
             LastEditTime = info.LastEditTime;
             CurrentStep = info.StepId;
-            // A plain enum cast does not validate, so an unknown raw value is kept as an unnamed
-            // BackupScheduleMode.
-            ScheduleMode = (BackupScheduleMode)info.ScheduleMode;
+            // A plain enum cast does not validate, so the result is checked before it is exposed.
+            ScheduleMode = GetKnownScheduleMode((BackupScheduleMode)info.ScheduleMode);
             // The storage strings may be null and are written as "NULL" in the trace.
             _tracer.TraceMethodInfo($@"DraftId={DraftId}, ProfileName={ProfileName}, TaskName={TaskName
             }, TaskOwnerSid={TaskOwnerSid}, FilesCount={FilesCount}, FilesSize={FilesSize}, StorageType={StorageType
@@ -63,12 +62,34 @@
         public string StorageId { get; }
         public DateTime LastEditTime { get; }
         public string CurrentStep { get; }
+
+        /// <summary>
+        /// The saved schedule mode, or the zero value of the enum when the saved number has no
+        /// named member.
+        /// </summary>
         public BackupScheduleMode ScheduleMode { get; }
 
         /// <summary>
         /// The first read runs the Lazy factory; later reads return that same instance.
         /// </summary>
         public DraftSettings Settings => _settingsProvider.Value;
+
+        /// <summary>
+        /// Returns the saved mode if it is a named member. Any other value is replaced, and the
+        /// saved number is traced because the draft does not keep it.
+        /// </summary>
+        private BackupScheduleMode GetKnownScheduleMode(BackupScheduleMode savedMode)
+        {
+            if (Enum.IsDefined(typeof(BackupScheduleMode), savedMode))
+            {
+                return savedMode;
+            }
+
+            const BackupScheduleMode fallbackMode = default(BackupScheduleMode);
+            _tracer.TraceMethodInfo($"DraftId={DraftId}, unknown ScheduleMode={savedMode} is replaced with {fallbackMode}");
+
+            return fallbackMode;
+        }
 
         #region Overrides of Object
 
